Synchronizing waits without limit for each DTM export, so a source that never delivers a result blocks the caller for good. Let the code that creates a synchronization limit that wait and get a clear error naming the DTM; without a limit, waiting stays as it is.

UpdateDtm starts an export and then blocks on a task that loops until export.TopologyData is no longer null. That is the loop's only exit. If the export fails in a way that never sets the property, the task keeps sleeping in 100 ms steps and Wait never returns. The null check that follows looks like handling for a missing result, but the loop cannot end while the value is null, so it covers nothing today.

I make the limit an optional constructor argument in milliseconds, defaulting to Timeout.Infinite. ProjectEnvironment builds the object with two arguments and calls Synchronize, so it compiles unchanged and still waits as long as it does now. Passing a timeout to Wait itself would be shorter, but the polling task would then outlive the call and hold a pool thread for as long as the data stays missing. Checking elapsed time inside the loop ends the task as well. I measure with Environment.TickCount differences, which are unaffected by changes to the system clock.

With a limit, the null check becomes reachable, and returning quietly there would be wrong: the node would be missing without a word, and importing its children would probably fail later on a parent that is not there. A TimeoutException carrying the DTM id stops at the real cause. Nodes imported earlier in the run probably remain in the destination, so a caller that sets a limit has to be ready for a partly finished run. Whether a late export result does any harm on the source side still has to be checked.

Take a limit of 30000. If the data arrives 250 ms into the wait, both the present and the new loop notice it at about 300 ms and go on to ImportNodeWithData. If it never arrives, the present code hangs, while the new code throws after about 30 seconds, give or take one polling step. A result that lands just as the limit expires is still used, because TopologyData is read again after the wait. Tests should pin down the throw with the id in its message, the normal import within the limit, and a slow export succeeding when no limit is given.

@@ -31,10 +31,18 @@
         /// </summary>
         private bool isFirstDetectedDifference;
 
-        internal TopologySynchronization(IFrameProject sourceProject, ProjectEnvironment destinationEnvironment)
+        /// <summary>
+        /// Longest wait in milliseconds for the result of each single DTM export, or
+        /// Timeout.Infinite to wait without limit.
+        /// </summary>
+        private readonly int exportTimeoutMs;
+
+        internal TopologySynchronization(IFrameProject sourceProject, ProjectEnvironment destinationEnvironment,
+            int exportTimeoutMs = Timeout.Infinite)
         {
             this.sourceProject = sourceProject;
             this.destinationEnvironment = destinationEnvironment;
+            this.exportTimeoutMs = exportTimeoutMs;
         }
 
         internal void Synchronize()
@@ -134,11 +142,14 @@
         {
             var export = new NodeSynchronizationExport();
             // Export results arrive through the callback object. The task polls TopologyData every
-            // 100 ms on a pool thread, and Wait blocks the caller until ExportEnd has set it.
+            // 100 ms on a pool thread, and Wait blocks the caller until ExportEnd has set it or
+            // the export timeout has passed.
             sourceProject.Topology.Export(export, dtmId, false);
+            int waitStart = Environment.TickCount;
             Task.Run(() =>
             {
-                while (export.TopologyData == null)
+                while (export.TopologyData == null
+                    && (exportTimeoutMs == Timeout.Infinite || Environment.TickCount - waitStart < exportTimeoutMs))
                 {
                     Thread.Sleep(100);
                 }
@@ -147,7 +158,7 @@
             Fdt.Frame.ImportExport.TopologyImportExport topologyData = export.TopologyData;
             if (topologyData == null)
             {
-                return;
+                throw new TimeoutException($"The export of DTM '{dtmId}' gave no result within {exportTimeoutMs} ms.");
             }
 
             ImportNodeWithData(dtmId, topologyData, channelId, parentItem);
